The profit/loss wrapper only lets callers reach the native 42-int block all at once, through lData, or one element at a time through Module1 calls. Reading a few neighbouring values means copying the whole block, and updating part of it means either writing every element back or making one call per element. Callers need to read and write a contiguous range of the block in one step, with clear errors when the range does not fit. They should also be able to get the block's length without repeating the literal 42 themselves.

The wrapper holds a pointer to a native block of 42 consecutive 32-bit ints. Today there are two ways to reach that data. lData copies all 42 ints into a fresh array, or writes all 42 back from an array of exactly that length. GetDataElement and SetDataElement go through Module1 one element at a time. Nothing sits between those two, so partial access is either wasteful or chatty.

Take a caller that wants the last two values of the block. Under the present lines it reads lData, which allocates an int[42] and copies offsets 0 to 167, and then it indexes positions 40 and 41. Writing two values is worse. Either the caller reads lData, changes two slots and assigns the whole array back, which rewrites all 42 native ints, or it calls SetDataElement twice. Each of those calls goes through a Module1 function whose index handling this class deliberately does not check.

I want two range operations that work directly on the pointer, as lData already does. ReadData copies count ints starting at a native index into a caller-supplied array at a given position. WriteData copies count ints from a caller array into the native block starting at a native index. I also want a small overload of ReadData that takes only a start index and a count and returns a new array of exactly that size, because that is the common case.

I considered building the range methods on GetDataElement and SetDataElement in a loop. That would keep every access inside Module1, but it would inherit whatever index handling those functions have, which this class cannot vouch for. It would also cost one native call per element. lData already treats the block as a plain int array reached through NativePtr, so the range methods do the same. They stay consistent with the bulk property and never touch the padding or initialisation routines.

The literal 42 appears in the getter's allocation, in both loops and in the setter's length check. The block size 168u appears separately in __Dispose. Range checking adds more places that must agree on the same number, so I am making the count a public constant, LDataLength. Callers can then size their arrays without copying the literal, and the byte size becomes a private constant computed as LDataLength times sizeof(int). Both are compile-time constants, so __nativeSize is still exactly 168 and Module1.delete receives the same value as before. The lData getter still allocates 42 ints, and the setter still rejects any other length with the same InvalidOperationException text.

Validation lives in one private helper, __CheckRange, shared by both directions. It takes the native start index, the caller array's length, the index into that array, the name of that index parameter and the count. Negative indices or a negative count raise ArgumentOutOfRangeException naming the offending parameter. A range that runs past the native block, or past the caller's array, raises ArgumentException with a message saying which end was exceeded. The comparisons are written as count greater than LDataLength minus startIndex, and count greater than arrayLength minus arrayIndex. Both subtractions involve only non-negative values by the time they run, so neither can overflow. A naive startIndex plus count could wrap for very large counts.

These methods also need the pointer to be set. The lData setter today writes through NativePtr without looking at it. For new code that takes explicit ranges, dereferencing a null pointer would turn a usage mistake into an access violation. So the helper throws InvalidOperationException when NativePtr is null. I am leaving lData and the Module1-backed methods as they are. Their behaviour on a null pointer is not what this task is about, and callers may rely on the getter returning null.

Edge cases. A start index of exactly 42 with a count of 0 passes: 0 is not greater than 42 minus 42, and the loop does nothing. That matches how array copy routines in the standard library treat an empty range at the end. A start index of 43 with count 0 fails, because 0 is greater than minus one, so an out-of-range start is still reported even for an empty copy. The returning overload checks for a negative count itself before allocating. Otherwise new int[-1] would throw OverflowException instead of the documented ArgumentOutOfRangeException.

With the new lines, ReadData(40, 2) allocates an int[2] and fills it from native offsets 40 and 41. ReadData(40, 5) throws ArgumentException before any memory is read, because 5 is greater than 42 minus 40. WriteData(10, values, 0, 3) with a three-element array overwrites native indices 10, 11 and 12 and leaves the other 39 ints untouched. lData's setter could not do that without writing them all.

Partial writes through a null source array are an error here, unlike lData's setter, which silently ignores null. I am keeping that difference on purpose. Assigning null to a property that replaces everything reads naturally as "no change", but passing null to a method that names a range and a count is a mistake the caller should hear about. So both methods throw ArgumentNullException for a null array.

Several comments have to follow the change. The header comment describes only lData as a direct copy path; it should now describe the range methods as well. The __Dispose summary explains 168 as 42 ints times 4 bytes, and it should refer to the constants instead. The lData summary should point callers who only need part of the block to ReadData, and its mention of 42 should be tied to LDataLength.

Nothing existing is renamed or removed. The constructors, __CreateInstance, Initialise and the other Module1 passthroughs keep their signatures. The only other code I know of in the program is Module1.tabMEISProfitLossData_Initialise, which this class calls with a raw pointer, and that is unaffected. The native struct type itself is opaque on the managed side, which is another reason the range methods cast NativePtr to int*, just as lData does.

A test should pin down several things. Reading and writing at both ends of the block work: start 0, and start 42 minus count. A range one element too long in either direction throws ArgumentException and leaves native memory unchanged. Negative start, array index or count raise ArgumentOutOfRangeException with the matching parameter name. WriteData followed by lData shows only the targeted slots changed. The returning ReadData overload gives an array whose length equals count. A wrapper with a null pointer makes both methods throw InvalidOperationException rather than crash. A regression check should confirm lData still returns 42 elements and disposal still frees the same 168 bytes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native tabMEISProfitLossData block made of 42 consecutive 32-bit ints starting at offset
- * 0. lData copies the whole array in or out directly through the pointer. The element methods,
+ * Wraps a native tabMEISProfitLossData block made of LDataLength (42) consecutive 32-bit ints
+ * starting at offset 0. lData copies the whole array in or out directly through the pointer, and
+ * ReadData/WriteData copy a checked contiguous range the same way. The element methods,
  * padding and Initialise route through Module1 functions. Disposal deletes the block only when
  * this wrapper owns it, and clears the pointer first so it cannot delete twice.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Number of 32-bit ints in the native block. lData, the range methods and disposal all
+        /// rest on this count.
+        /// </summary>
+        public const int LDataLength = 42;
+
+        /// <summary>
+        /// Size in bytes of the native block, passed to Module1.delete on disposal.
+        /// </summary>
+        private const uint __nativeSize = (uint) (LDataLength * sizeof(int));
+
         public tabMEISProfitLossData(global::tabMEISProfitLossData* native, [MarshalAs(UnmanagedType.U1)]bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -60,8 +72,8 @@
         }
         
         /// <summary>
-        /// The disposing flag is unused. The value 168 passed to Module1.delete equals 42 ints × 4
-        /// bytes, the full span of lData.
+        /// The disposing flag is unused. The value passed to Module1.delete is __nativeSize,
+        /// LDataLength ints × 4 bytes, the full span of lData.
         /// </summary>
         unsafe private void __Dispose(bool disposing)
         {
@@ -71,16 +83,16 @@
                 if (native != null)
                 {
                     __native = null;
-                    Module1.delete(native, 168u);
+                    Module1.delete(native, __nativeSize);
                 }
             }
         }
         
         /// <summary>
-        /// Copies all 42 ints (offsets 0 to 167) into a new array, or returns null when the pointer
-        /// is null. Writes into the returned array do not reach native memory. The setter ignores
-        /// null, throws InvalidOperationException for any length other than 42, and overwrites
-        /// every element.
+        /// Copies all LDataLength ints (offsets 0 to 167) into a new array, or returns null when the
+        /// pointer is null. Writes into the returned array do not reach native memory. The setter
+        /// ignores null, throws InvalidOperationException for any length other than LDataLength,
+        /// and overwrites every element. Use ReadData or WriteData to touch only part of the block.
         /// </summary>
         public int[] lData
         {
@@ -89,8 +101,8 @@
                 int[] __value = null;
                 if (NativePtr != null)
                 {
-                    __value = new int[42];
-                    for (int i = 0; i < 42; i++)
+                    __value = new int[LDataLength];
+                    for (int i = 0; i < LDataLength; i++)
                             __value[i] = ((int*) this.NativePtr)[i];
                 }
                 return __value;
@@ -100,16 +112,56 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 42)
+                    if (value.Length != LDataLength)
                         throw new global::System.InvalidOperationException(
                             "Source array size must equal destination array size.");
-                    for (int i = 0; i < 42; i++)
+                    for (int i = 0; i < LDataLength; i++)
                             ((int*) this.NativePtr)[i] = value[i];
                 }
             }
         }
         
         /// <summary>
+        /// Copies count ints starting at native index startIndex into destination, beginning at
+        /// destinationIndex. Only the requested range is read; the rest of the block is untouched.
+        /// </summary>
+        public void ReadData(int startIndex, int[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+                throw new global::System.ArgumentNullException("destination");
+            __CheckRange(startIndex, destination.Length, destinationIndex, "destinationIndex", count);
+            int* __data = (int*) this.NativePtr;
+            for (int i = 0; i < count; i++)
+                destination[destinationIndex + i] = __data[startIndex + i];
+        }
+
+        /// <summary>
+        /// Returns a new array holding count ints read from native index startIndex onwards.
+        /// </summary>
+        public int[] ReadData(int startIndex, int count)
+        {
+            if (count < 0)
+                throw new global::System.ArgumentOutOfRangeException("count");
+            var __value = new int[count];
+            ReadData(startIndex, __value, 0, count);
+            return __value;
+        }
+
+        /// <summary>
+        /// Copies count ints from source, beginning at sourceIndex, into the native block starting
+        /// at native index startIndex. Elements outside that range keep their current values.
+        /// </summary>
+        public void WriteData(int startIndex, int[] source, int sourceIndex, int count)
+        {
+            if (source == null)
+                throw new global::System.ArgumentNullException("source");
+            __CheckRange(startIndex, source.Length, sourceIndex, "sourceIndex", count);
+            int* __data = (int*) this.NativePtr;
+            for (int i = 0; i < count; i++)
+                __data[startIndex + i] = source[sourceIndex + i];
+        }
+
+        /// <summary>
         /// Single-element access through Module1. Index handling is left to that function, not
         /// checked here.
         /// </summary>
@@ -143,6 +195,26 @@
         public void Initialise()
         {
             Module1.tabMEISProfitLossData_Initialise(this.NativePtr);
+        }
+
+        /// <summary>
+        /// Validates a range copy between the native block and a caller array. The subtractions
+        /// only involve non-negative values, so they cannot overflow.
+        /// </summary>
+        private void __CheckRange(int startIndex, int arrayLength, int arrayIndex, string arrayIndexName, int count)
+        {
+            if (NativePtr == null)
+                throw new global::System.InvalidOperationException("The native instance is not set.");
+            if (startIndex < 0)
+                throw new global::System.ArgumentOutOfRangeException("startIndex");
+            if (arrayIndex < 0)
+                throw new global::System.ArgumentOutOfRangeException(arrayIndexName);
+            if (count < 0)
+                throw new global::System.ArgumentOutOfRangeException("count");
+            if (count > LDataLength - startIndex)
+                throw new global::System.ArgumentException("The range extends past the end of the native data.");
+            if (count > arrayLength - arrayIndex)
+                throw new global::System.ArgumentException("The range extends past the end of the array.");
         }
         
         /// <summary>
